The submitter tests can only ever send one request shape. The helper always hands over the two bytes "{}", always uses a base URL that ends in a slash, and always adds the auth-expiry header with 60. Three things a caller relies on are therefore never checked: that the claim bytes reach the server exactly as given, that a base URL without a trailing slash still reaches v1/claims, and what the result reports when the registry sends no expiry header. The tests should be able to vary these inputs and pin down each behaviour.

The helper that drives the HTTP submitter does a good deal of checking in its handler. It asserts that the request is a PUT and that the URI is exactly "http://cpr.test/v1/claims". It then answers with the status and body it was given and always attaches "X-Registry-Auth-Expires-In: 60". Every call passes "http://cpr.test/" as the base and "{}"u8.ToArray() as the claim. The only thing a test can vary is the response status, the response body and an optional timeout. So the request side of the submitter is checked for exactly one input.

That leaves three gaps, and each matters to real callers. First, the request body is never read. A submitter could re-serialize the claim, trim it, or send an empty body, and every current test would still pass. That would matter a great deal, because the whole point of canonicalizing the claim before signing it is that the registry verifies the same bytes that were signed.

Second, the helper's doc comment promises a join "with a single slash", but only a base ending in "/" is ever tried. Operator URLs are configuration. A base written as "http://cpr.test" is at least as likely as one with a trailing slash, and the join has to be checked with and without it.

Third, AuthExpiresInSeconds is read with !.Value in the mapping test, which means the property is nullable. Yet the header is always present, so the null path has no test. A caller that schedules re-authentication from this value needs to know that a missing header gives null and not a silent zero.

The fix belongs in the helper itself rather than in separate hand-built HttpClients. The handler already holds the assertions on method and URI. If I wrote a second handler for each new case, I would repeat those checks or quietly drop them. So I give Submit three optional named parameters after timeout: the base URL (default "http://cpr.test/"), the header value (default "60", null meaning no header at all) and the claim bytes (default "{}"). Because they are optional and come after the existing ones, both existing call forms still bind the same way. Those are Submit(status, body) and Submit(status, body, TimeSpan.FromMilliseconds(50)). Every existing case keeps sending "{}" to the same URL with the same header.

For the body check, the handler reads r.Content with ReadAsByteArrayAsync(ct) and compares it with the bytes passed in. I put that check before the optional Task.Delay. That way the timeout case still reaches its delay and gets cancelled exactly as before. Since the check sits in the shared handler, it applies to every submission made through Submit, not just the new ones. Every response-mapping case now also proves that "{}" went out unchanged, which sharpens the existing test without loosening anything.

The helper's expression body has to become a block body. The claim bytes are used twice, once as the argument to SubmitAsync and once inside the handler's comparison, so they need a local. I name it sent, set to claim ?? "{}"u8.ToArray(). The final argument line changes from the literal base and bytes to baseUrl and sent. The header line becomes conditional on authExpiresIn being non-null. The comment above it changes to say the submitter reads the header "when present", so it stays true.

The doc comment on Submit also describes the handler. It says the handler answers with "an auth-expiry header of 60", which would become false. I rewrite it to mention the body check, the "{}" default and the null-means-absent rule for the header.

The long accepted-response JSON in Submitter_maps_each_response is now needed by several tests. I lift it into a private const, AcceptedBody, and use it there unchanged. That test keeps every assertion. It still expects ClaimId "s.op.2", ClaimDigest "d" and 60 from the header, because the default header value is still "60".

The new tests come in three groups. A theory runs the accepted response against "http://cpr.test/" and "http://cpr.test". Since the handler asserts the full URI, both must arrive at "http://cpr.test/v1/claims" and give SubmitAccepted. Today only the first form is exercised. With the new parameter, the second one sends the same request to the same URL, or it fails inside the handler. I deliberately leave out bases with a path segment. How a path base should combine with v1/claims is a separate question, and nothing in the current comments settles it.

A second theory covers the header. The value "60" should give 60 and "3600" should give 3600, which shows the number is parsed rather than fixed. A null value sends no header at all, and the test expects AuthExpiresInSeconds to be null. I pass the expectation as long? so that the null row compares with Assert.Equal directly. I keep to values that are plainly well-formed. How the submitter should treat a malformed header value is not stated anywhere in this test file, and guessing it would only pin down an accident.

A third test builds a real claim. It takes the Anchor baseline through RegistryAnchorClaimBuilder.BuildClaim and JcsSerializer.Canonicalize, the same bytes the hybrid signer test signs, and submits them. The handler compares them byte for byte. I run it once with the accepted response and once with a 409 ORDINAL_CONFLICT body. That shows the request side does not depend on how the answer is later mapped. Compared with "{}", this body is long, has sorted nested keys and contains the extensions object. A submitter that re-parsed and re-wrote the JSON would be caught, because ToJsonString output differs from the JCS form. The anchor test already shows granted_by leading extensions only after canonicalization.

Concretely, take Submit(HttpStatusCode.OK, AcceptedBody) with no other arguments. Today it sends "{}" to "http://cpr.test/" with the header at 60, and nobody looks at the body. Under the new helper it sends exactly the same request, also checks that the body equals the two bytes "{}", and still yields AuthExpiresInSeconds 60. Now take Submit(HttpStatusCode.OK, AcceptedBody, authExpiresIn: null). This call is not possible today. Under the new helper the response carries no expiry header, and the assertion expects a SubmitAccepted whose AuthExpiresInSeconds is null.

The invalid-URL case at the end of the mapping test stays as it is. It goes through a bare HttpClient on purpose, because no request should ever reach a handler there. Routing it through Submit would only add a handler that never runs.

@@ -270,31 +270,45 @@
     }
 
     /// <summary>
+    /// A 200 body with status "accepted", claim id "s.op.2", digest "d" and a full ack whose
+    /// signature is "g"; shared by the tests that need an accepted result.
+    /// </summary>
+    private const string AcceptedBody =
+        """{"status":"accepted","claim_id":"s.op.2","claim_digest":"d","subject":"s","server_received_time":"2026-01-27T07:00:58Z","ack":{"claim_id":"s.op.2","claim_digest":"d","algorithm":"a","parameter_set":"p","public_key":"k","signature":"g"}}""";
+
+    /// <summary>
     /// Each call builds a new submitter and client. The handler checks that the request is a PUT to
-    /// v1/claims, joined to the base with a single slash, then answers with the given status and
-    /// body and an auth-expiry header of 60.
-    /// </summary>
-    private static Task<SubmitClaimResult> Submit(HttpStatusCode status, string body, TimeSpan? timeout = null) =>
-        new HttpClaimSubmitter().SubmitAsync(
+    /// v1/claims, joined to the base with a single slash, and that its body is exactly the claim
+    /// bytes handed to the submitter ("{}" unless claim is given). It then answers with the given
+    /// status and body and, unless authExpiresIn is null, an auth-expiry header with that value.
+    /// </summary>
+    private static Task<SubmitClaimResult> Submit(HttpStatusCode status, string body, TimeSpan? timeout = null,
+        string baseUrl = "http://cpr.test/", string? authExpiresIn = "60", byte[]? claim = null)
+    {
+        var sent = claim ?? "{}"u8.ToArray();
+        return new HttpClaimSubmitter().SubmitAsync(
             new HttpClient(new Responder(async (r, ct) =>
             {
                 Assert.Equal(HttpMethod.Put, r.Method);
                 Assert.Equal("http://cpr.test/v1/claims", r.RequestUri!.ToString());
+                // The submitter must send the claim bytes as they are, without re-serializing them;
+                // this runs before the delay so the timeout case still waits on it.
+                Assert.Equal(sent, await r.Content!.ReadAsByteArrayAsync(ct));
                 // When a timeout is given, the handler waits 5 s on the cancellation token, so the
                 // client's shorter timeout cancels the request first.
                 if (timeout != null) await Task.Delay(TimeSpan.FromSeconds(5), ct);
                 var response = new HttpResponseMessage(status) { Content = new StringContent(body) };
-                // The submitter reads this header into AuthExpiresInSeconds.
-                response.Headers.Add("X-Registry-Auth-Expires-In", "60");
+                // The submitter reads this header, when present, into AuthExpiresInSeconds.
+                if (authExpiresIn != null) response.Headers.Add("X-Registry-Auth-Expires-In", authExpiresIn);
                 return response;
             })) { Timeout = timeout ?? TimeSpan.FromSeconds(30) },
-            "http://cpr.test/", "{}"u8.ToArray());
+            baseUrl, sent);
+    }
 
     [Fact]
     public async Task Submitter_maps_each_response()
     {
-        var accepted = Assert.IsType<SubmitAccepted>(await Submit(HttpStatusCode.OK,
-            """{"status":"accepted","claim_id":"s.op.2","claim_digest":"d","subject":"s","server_received_time":"2026-01-27T07:00:58Z","ack":{"claim_id":"s.op.2","claim_digest":"d","algorithm":"a","parameter_set":"p","public_key":"k","signature":"g"}}"""));
+        var accepted = Assert.IsType<SubmitAccepted>(await Submit(HttpStatusCode.OK, AcceptedBody));
         // ClaimId and ClaimDigest come from the body; the 60 comes from the header.
         Assert.Equal(("s.op.2", "d", 60L), (accepted.ClaimId, accepted.ClaimDigest, accepted.AuthExpiresInSeconds!.Value));
         Assert.Equal("g", accepted.Ack!.Signature);
@@ -322,6 +336,40 @@
         // exception.
         Assert.StartsWith("invalid-operator-url", Assert.IsType<SubmitTransientFailure>(
             await new HttpClaimSubmitter().SubmitAsync(new HttpClient(), "not a url", [])).Reason);
+    }
+
+    [Theory]
+    [InlineData("http://cpr.test/")]
+    [InlineData("http://cpr.test")]
+    public async Task Submitter_joins_the_base_url_with_a_single_slash(string baseUrl)
+    {
+        // The handler asserts the exact URL, so a base with or without its trailing slash must
+        // reach the same v1/claims address.
+        Assert.IsType<SubmitAccepted>(await Submit(HttpStatusCode.OK, AcceptedBody, baseUrl: baseUrl));
+    }
+
+    [Theory]
+    [InlineData("60", 60L)]
+    [InlineData("3600", 3600L)]
+    [InlineData(null, null)]
+    public async Task Submitter_reads_the_auth_expiry_header_only_when_sent(string? header, long? expected)
+    {
+        var accepted = Assert.IsType<SubmitAccepted>(await Submit(HttpStatusCode.OK, AcceptedBody, authExpiresIn: header));
+        // The value is parsed from the header rather than fixed; without the header there is
+        // nothing to report, so AuthExpiresInSeconds stays null rather than defaulting to zero.
+        Assert.Equal(expected, accepted.AuthExpiresInSeconds);
+    }
+
+    [Fact]
+    public async Task Submitter_sends_the_canonical_claim_bytes_unchanged()
+    {
+        // A real anchor claim in JCS form, the same bytes the hybrid signer signs, so the body
+        // has sorted nested keys that a re-serializing submitter would not reproduce; the handler
+        // compares it byte for byte.
+        var claim = new JcsSerializer().Canonicalize(RegistryAnchorClaimBuilder.BuildClaim(Anchor()).ToJsonString());
+        Assert.IsType<SubmitAccepted>(await Submit(HttpStatusCode.OK, AcceptedBody, claim: claim));
+        // The bytes go out the same way when the answer turns out to be a rejection.
+        Assert.IsType<SubmitRejected>(await Submit(HttpStatusCode.Conflict, """{"error_code":"ORDINAL_CONFLICT"}""", claim: claim));
     }
 
     [Theory]
